A bot looking for a better weapon settles for the first pickup that beats its current one, even when a far better one is in the same sectors, and a tiny upgrade far away scores as highly as a big one at its feet. Bots should go for the pickup most worth having. Designers should be able to make distance count against a pickup, ignore pickups beyond a range, stop bots wavering between similar pickups, and have the utility reflect how worthwhile the choice is. Until those settings are used, distance plays no part and the utility before the curve stays 0 or 1.

The scan in IsBetterWeaponNearby walks the members of each sector the player belongs to and compares the reward of each weapon pickup with bestPlayerWeaponReward. As soon as one reward is strictly greater, it writes that object to outputWeaponObject and returns true. The comment beside the comparison admits that this is not necessarily the best pickup. The result depends on the order of the lists, which has nothing to do with what the bot ought to want.

The second half of the problem is in GetUtility, which turns the answer into 1f or 0f. A gain of one point and a gain of fifty give the same input to the curve, so a designer who shapes that curve has only its two ends to work with. Distance appears nowhere in the comparison or in the value, so a marginal upgrade at the far side of a large sector pulls as hard as a strong one beside the bot.

I want one number per pickup that answers both questions: which pickup to choose, and how much it matters. The natural unit is already here, namely reward points. The score is the reward of the pickup minus the reward of the current weapon, less the distance multiplied by a cost per unit. Everything stays in points, so a designer can read the setting as how much reward a step is worth.

The smaller option is to keep the early return and sort nothing, only changing the value to reflect the gain. That leaves the bot walking to a poor pickup with a more honest utility, which fixes the less important half. Another option is to choose simply the nearest better pickup, but that swaps one arbitrary rule for another and ignores the rewards that the method already asks for. A full pass that remembers the best score costs at most a visit to every member, which the present code already pays whenever it finds nothing.

Take a bot whose current weapon has reward 20, with two pickups in list order: reward 25 at distance 5, then reward 60 at distance 10. Today the first one satisfies 25 > 20, is stored, and the scan ends with a value of 1 before the curve. With the new scan and its default settings the scores are 5 and 40, so the second pickup is stored and the value is still 1. With distanceCost at 2 the scores become -5 and 20. The first drops out altogether, the second is chosen, and with fullUtilityScore at 40 the value handed to the curve is 0.5.

Defaults matter because behaviour trees probably exist already with this task in them. All four new settings start at 0, and each zero means that the setting has no effect: no distance cost, no range limit, no preference for the previous choice, and a flat 1 for any pickup worth having. For such a tree the yes or no answer is the same as now, since a positive score with no distance term is exactly reward greater than the current reward. What does change for everyone is which object lands in outputWeaponObject, and that is the point of the work.

Once distance counts, scores move as the bot moves, and a rescan can flip between two similar pickups. The bot would then turn round without getting anywhere. I let the pickup that is already in outputWeaponObject rank higher by switchMargin. If the current choice scores 12, another scores 14 and the margin is 3, the current one ranks at 15 and stays. With no margin the other wins. The margin affects only the ranking: the stored score remains 12, so the utility is not inflated by loyalty.

Using the shared variable as the memory of the last choice is better than a second private reference that could disagree with it. If some other task clears or replaces the value, the margin simply applies to nothing, or to whatever pickup is now there. A previous pickup that has been destroyed compares equal to null in Unity, and no live member matches it, so it gets no advantage.

The margin must not rescue a pickup that is no longer worth having. That is why the test for a positive score uses score and not rank. If the bot picks up something stronger between scans, the old target has no gain left, scores 0 and is dropped whatever the margin says. The range limit works the same way: a pickup beyond maxDistance scores 0 even if it was the last choice. A pickup exactly at maxDistance still counts, because only a greater distance is refused.

Gain has to be checked before distance. ScorePickup returns 0 for any rewardGain of zero or less before it measures anything, so no combination of settings can make an equal or worse weapon attractive. This keeps the strictness of the present comparison. Ties between two pickups go to the one met first, because the ranking test is strict as well, and a pickup that belongs to two of the player's sectors is just scored twice with the same result.

When nothing qualifies, outputWeaponObject must still end up null, so that an earlier target does not linger. Keeping a local bestPickup that starts as null lets a single assignment after the loops cover both outcomes. It also means that the shared variable receives no intermediate candidates while the scan is running, so later tasks only get the final choice.

The debug message belongs after the loops too, otherwise it would announce every pickup that leads for a moment. I keep its wording and its arguments and report the winner, which is why the scan also remembers the interactable and the reward. The log then describes the object that was actually stored. The public CurrentUtility getter may now hold a fraction once fullUtilityScore is set, so anything that compares it with exactly 1 has to be checked before that setting is used in a tree.

The division in GetScoreUtility is safe because a fullUtilityScore of zero or less returns 1f first, and Clamp01 caps a score above the full mark. The result then goes through the same curve as before, and since the curve now sees values between its ends, a designer who turns this on should look at its shape again. The cached score is cleared in OnReset along with currentUtility, so the two stay in step.

A test should pin down the choice of the higher reward when it comes second in the list, the unchanged 0 or 1 under default settings, and null in the output when every pickup has at most the current reward. With settings in use, it should cover a pickup that distance makes worthless, one exactly at the range limit, the 12 against 14 case with and without a margin of 3, and a half score giving 0.5 before the curve. The sector and reward lookups probably need a small scene to set up, so a play mode test looks the most practical.

@@ -1,8 +1,9 @@
 /*
- * Scores whether a more rewarding weapon pickup sits in one of the sectors the bot belongs to, and
- * stores the first such pickup in the shared outputWeaponObject for later tasks. OnAwake caches
+ * Scores the weapon pickups in the sectors the bot belongs to by their reward gain over the current
+ * weapon, less a cost for distance, and stores the one most worth having in the shared
+ * outputWeaponObject for later tasks. OnAwake caches
  * the sector, weapon and player components and starts a timer. GetUtility rescans only after more
- * than updateTick seconds have passed and otherwise reuses the cached 0 or 1 result, which it then
+ * than updateTick seconds have passed and otherwise reuses the cached 0 to 1 result, which it then
  * maps through the inherited curve. Rewards come from RewardManager per player ID and weapon set.
  */
 using SELDELOR.AI.Utility;
@@ -30,6 +31,18 @@
         [Tooltip("The stored weapon reference.")]
         public SharedGameObject outputWeaponObject;
 
+        [Tooltip("Reward points taken off a pickup for each unit of distance from the bot. 0 ignores distance.")]
+        public float distanceCost = 0f;
+
+        [Tooltip("Pickups further away from the bot than this are ignored. 0 or less means no limit.")]
+        public float maxDistance = 0f;
+
+        [Tooltip("How many points another pickup must lead the current choice by before the bot switches to it.")]
+        public float switchMargin = 0f;
+
+        [Tooltip("Score at which the utility reaches 1, with lower scores in proportion. 0 or less gives 1 for any better weapon.")]
+        public float fullUtilityScore = 0f;
+
         [Tooltip("Output debug information.")]
         public bool debug = false;
 
@@ -40,6 +53,9 @@
 
         private float currentUtility;
 
+        // Score of the pickup chosen by the last scan, in reward points.
+        private float bestScore;
+
         private float timerStartAt = 0f;
 
         [Tooltip("How often (in seconds) to check the sector for better weapons.")]
@@ -76,6 +92,7 @@
             // IsBetterWeaponNearby returns false for as long as it stays null.
             inputPlayerSector = null;
             currentUtility = 0f;
+            bestScore = 0f;
             timerStartAt = Time.time;
         }
 
@@ -97,7 +114,7 @@
             {
                 //reset timer
                 timerStartAt = Time.time;
-                currentUtility = IsBetterWeaponNearby() ? 1f : 0f;
+                currentUtility = IsBetterWeaponNearby() ? GetScoreUtility(bestScore) : 0f;
             }
             return GetUtility(currentUtility);
         }
@@ -110,7 +127,22 @@
         }
 
         /// <summary>
-        /// Returns true if better weapon in sector
+        /// Turns the score of the chosen pickup into a utility between 0 and 1
+        /// </summary>
+        private float GetScoreUtility(float score)
+        {
+            // Without a full score to measure against, any pickup worth having counts in full.
+            if (fullUtilityScore <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(score / fullUtilityScore);
+        }
+
+        /// <summary>
+        /// Returns true if a better weapon worth fetching is in one of the player's sectors, and
+        /// stores the one with the best score in outputWeaponObject
         /// </summary>
         /// <returns></returns>
         public bool IsBetterWeaponNearby()
@@ -127,14 +159,21 @@
                 return false;
             }
 
-            // Zero is the baseline when the bot holds no weapon set, so any pickup with a positive
-            // reward counts as better.
+            // Zero is the baseline when the bot holds no weapon set, so the whole reward of a
+            // pickup counts as gain.
             int bestPlayerWeaponReward = 0;
 
             if (playerWeapons.CurrentWeaponSet != WeaponSet.None) //N == no gun
             {
                 bestPlayerWeaponReward = RewardManager.Instance.GetRewardForWeapon(player.PlayerID, playerWeapons.CurrentWeaponSet);
             }
+
+            GameObject previousPickup = outputWeaponObject.Value;
+            GameObject bestPickup = null;
+            WeaponPickupInteractable bestInteractable = null;
+            int bestReward = 0;
+            float bestRank = 0f;
+            bestScore = 0f;
 
             // Each member object of each sector the player belongs to is checked for a weapon
             // pickup component.
@@ -152,30 +191,61 @@
                     {
                         int reward = RewardManager.Instance.GetRewardForWeapon(player.PlayerID, interactable.GetDefaultWeaponSet());
                             
-                        // The comparison is strict, so a pickup with the same reward as the
-                        // current weapon is ignored. The search stops at the first better pickup,
-                        // which is not necessarily the best one.
-                        if (reward > bestPlayerWeaponReward)
+                        float score = ScorePickup(member.gameObject, reward - bestPlayerWeaponReward);
+
+                        // The pickup chosen by the last scan ranks higher by switchMargin, so small
+                        // changes in score do not turn the bot around. The margin never makes up
+                        // for a pickup that is not worth having by its own score.
+                        float rank = member.gameObject == previousPickup ? score + switchMargin : score;
+                        if (score > 0f && (bestPickup == null || rank > bestRank))
                         {
-                            outputWeaponObject.Value = member.gameObject;
-
-                            if (debug)
-                            {
-                                Debug.LogFormat(gameObject, "IsBetterWeaponNearby::Found weapon '{0}' with set {1} and reward {2} - current weapon is set {3} and reward {4}", 
-                                    member.gameObject.name, interactable.GetDefaultWeaponSet(), reward, playerWeapons.CurrentWeaponSet, bestPlayerWeaponReward);
-                            }
-
-                            return true;
+                            bestPickup = member.gameObject;
+                            bestInteractable = interactable;
+                            bestReward = reward;
+                            bestRank = rank;
+                            bestScore = score;
                         }
                         
                     }
                 }
             }
 
-            // Clearing the output when nothing better is found stops a pickup from an earlier scan
-            // from being left in place.
-            outputWeaponObject.Value = null;
-            return false;
+            // This clears the output when nothing better is found, which stops a pickup from an
+            // earlier scan from being left in place.
+            outputWeaponObject.Value = bestPickup;
+
+            if (bestPickup == null)
+            {
+                return false;
+            }
+
+            if (debug)
+            {
+                Debug.LogFormat(gameObject, "IsBetterWeaponNearby::Found weapon '{0}' with set {1} and reward {2} - current weapon is set {3} and reward {4}",
+                    bestPickup.name, bestInteractable.GetDefaultWeaponSet(), bestReward, playerWeapons.CurrentWeaponSet, bestPlayerWeaponReward);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what a pickup is worth to the bot in reward points, 0 or less if not worth having
+        /// </summary>
+        private float ScorePickup(GameObject pickup, int rewardGain)
+        {
+            // A pickup with the same reward as the current weapon gains nothing.
+            if (rewardGain <= 0)
+            {
+                return 0f;
+            }
+
+            float distance = Vector3.Distance(gameObject.transform.position, pickup.transform.position);
+            if (maxDistance > 0f && distance > maxDistance)
+            {
+                return 0f;
+            }
+
+            return rewardGain - distance * distanceCost;
         }
     }
 }
